Anyone who subscribes to the inventory's packet changes is handed every change in every batch, even when they care about only a few slots. Let a subscriber state which changes matter, receive only those, and not be called when a batch holds none. Existing subscriptions must keep behaving exactly as they do now.

SubscribeOnlyPacketInventoryChanged wraps the caller's handler in a native-facing delegate that copies each incoming change into a managed list and then always calls the handler with that list. Nothing lets the subscriber say what it wants, so each one is woken for every batch and has to sort through it alone. The safe inventory panel is one such subscriber; it deals with the Safe pack, so it probably has no use for many of the changes it is handed.

The copying loop is the natural place to decide, because each change is already read there one at a time. I want a second form of the same method that takes a condition on a single GoodsSlotChangeData next to the handler. I prefer a general condition to an InventoryPackType argument, since a pack type would tie this method to how the change data records its pack, and it would not serve a subscriber interested in one slot or one kind of goods. The one-argument form stays and forwards with no condition, so the native lookup and the delegate conversion remain in one body.

The delicate part is the empty case. Today a null or empty batch still reaches the handler as an empty list, and existing subscribers may lean on that as a signal. So without a condition the handler must go on being called every time; only with a condition is an empty result swallowed. Take a batch of three changes of which one is wanted: at present the handler gets a list of three, and with a condition it gets a list of one. For a batch of two where neither is wanted, it is now called with both, and with a condition it is not called at all. Without a condition, both batches arrive whole, as they do today.

The condition runs inside the native callback, just before the handler, so an exception from it keeps the handler from seeing that batch; conditions should be plain tests on the change. Tests should pin down that order is preserved among the kept changes, that a batch with no match stays silent, and that a null batch still gives the one-argument subscriber an empty list. The returned IDisposable comes from the same native call in both forms, so ending a subscription needs nothing new.

@@ -24,14 +24,28 @@
 
     /// <summary>Subscribes to the inventory's packet changes (the native method, looked up by name); the handler goes in as
     /// a native delegate that hands it the changes as a managed list.</summary>
-    public Il2CppSystem.IDisposable SubscribeOnlyPacketInventoryChanged(Action<System.Collections.Generic.IList<GoodsSlotChangeData>> handler)
+    public Il2CppSystem.IDisposable SubscribeOnlyPacketInventoryChanged(Action<System.Collections.Generic.IList<GoodsSlotChangeData>> handler) =>
+        SubscribeOnlyPacketInventoryChanged(handler, null);
+
+    /// <summary>Subscribes to those of the inventory's packet changes that the filter accepts: the handler gets the
+    /// accepted changes in their order, and is not called for a batch that holds none. Without a filter (null) the
+    /// handler gets every batch whole, an empty one included.</summary>
+    public Il2CppSystem.IDisposable SubscribeOnlyPacketInventoryChanged(
+        Action<System.Collections.Generic.IList<GoodsSlotChangeData>> handler,
+        Func<GoodsSlotChangeData, bool> filter)
     {
         Action<Il2CppSystem.Collections.Generic.IList<GoodsSlotChangeData>> native = changes =>
         {
             var list = new System.Collections.Generic.List<GoodsSlotChangeData>();
             for (int i = 0; changes != null && i < changes.Count; i++)
-                list.Add(changes[i]);
-            handler(list);
+            {
+                GoodsSlotChangeData change = changes[i];
+                if (filter == null || filter(change))
+                    list.Add(change);
+            }
+            // An empty batch is still news to a subscriber that set no filter.
+            if (filter == null || list.Count > 0)
+                handler(list);
         };
         return NativeMember.Wrap<Il2CppSystem.IDisposable>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PlayerInventory>.NativeClassPtr, false, "SubscribeOnlyPacketInventoryChanged", "System.IDisposable", "System.Action<System.Collections.Generic.IList<GoodsSlotChangeData>>"),
             this, IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Il2CppSystem.Collections.Generic.IList<GoodsSlotChangeData>>>(native))));
